The vertical loop never closes. Once the shot points straight up, its turn reverses, so it rocks around the vertical and flies off skywards instead of coming round and carrying on. A shot already travelling straight up or down does not loop at all.

The swarm's fan also depends on compass heading: along world X the copies spread only sideways, with no vertical scatter, and climbing or diving shots fan unevenly.

A loop should make one full turn from any starting direction and leave on its original course. The fan should have the same shape whichever way the shot flies.

The loop works out its turning axis afresh on every call, as the normalised cross product of world up and Dir. That is right for the first quarter of the circle. As soon as the shot tips past vertical, though, the horizontal part of its direction points backwards, so the cross product changes sign. The angle keeps its sign while the axis flips, and the next step turns the shot back towards where it came from. The comment promises one full turn across the window, but the code cannot deliver it.

Numbers make this plain. Take a shot heading along +Z, 4° above the horizon, with default settings and a dt of 0.02. Each call turns it 450 times 0.02, which is 9°. After nine calls it stands at 85°, and the tenth takes it to 94°. Its heading is now -Z, the axis has become -X, and the eleventh call brings it back to 85°. It alternates between those two until the window closes, then leaves almost straight up.

The axis therefore has to belong to the loop rather than to the current frame. I take it once, on the first call at or after loopAfter, and keep it until the circle is done. The same shot then goes 85°, 94°, 103° and onwards, and comes out at 364°, which is the 4° it started with. Flipping the sign whenever the heading reverses would be the other option, but it needs a reliable test right at vertical, where the heading is least trustworthy. A stored axis has no such moment.

The amount of turn deserves the same care. Today it is a rate times dt, applied on whichever calls happen to fall inside the age window, so the total depends on how frames line up with its edges. I would rather derive the wanted angle from age, clamp it to the full circle, and apply only the difference from what is already turned. The first call past the end then supplies the remainder, and the total is 360° at any frame rate. The early return tests the turned angle instead of the upper age limit, otherwise that last remainder would be lost.

Deriving the angle means dividing by loopTime, so I floor it at 0.01. A loopTime of zero or below then collapses into a very quick full turn, which leaves the direction where it was. Gravity is still cancelled before the turn on every call where the loop is active, and loopAfter and loopTime keep their names and defaults. The stored state needs clearing in OnEnable after the base call, as the header comment describes for the other tricks, or a re-enabled shot would believe its loop was already finished.

The swarm has a related fault. It builds each copy's direction with Quaternion.Euler, whose pitch is about the world X axis. For a shot along +Z that is the sideways axis and the fan looks right. For velocity (20, 0, 0) with a pitch of 30 and a yaw of 0, the velocity lies on the axis itself, so the copy gets (20, 0, 0) again and the pitch is wasted. Headings in between lose part of it. With the sideways axis taken from the velocity, the same draw gives roughly (17.3, -10, 0), a proper downward tilt.

Yaw about world up has a milder form of the problem: the steeper the flight, the less that turn moves the copy. I use the axis perpendicular to both the velocity and the sideways axis instead. For level flight this is exactly world up, so nothing changes there, while a climbing or diving shot gets the same fan, merely tilted with it. I draw pitch before yaw, as the arguments are evaluated now, so a level +Z shot gets the same directions from the same random sequence, apart from rounding.

Both tricks need a sideways axis, and both meet the same awkward input: a shot going straight up or down has no heading, and the cross product comes out as zero. One small shared function covers that by returning world right when the horizontal part is no more than a hundredth of the speed. World right is perpendicular to vertical by definition, whereas the shot's own right vector would rely on its rotation matching its velocity, which I would have to check first.

One consequence of a fixed axis is that a shot deflected mid-loop, say by a bounce, finishes its remaining turn about the axis it began with. Any part of the velocity along that axis simply stays as it is. I think that is acceptable, because re-reading the axis from a changing velocity is precisely what breaks the loop today.

A test should step the loop with uneven dt values from level, slanted and vertical starts, checking that it passes through the inverted direction and ends on the starting one, and that a second enable loops again. For the swarm, fixed pitch and yaw draws should give the same angles relative to the velocity for headings along X, along Z and on a climb.

@@ -4,11 +4,30 @@
  * side-to-side yaw and a mine that waits and then darts. Every OnEnable calls the base first and
  * resets its own per-flight state, so a re-enabled projectile starts the trick over. Stutter and
  * ProximityMine both pin the shot with Hold and call Release before they set a new velocity.
+ * LoopDeLoop and Swarm turn about axes taken from the flight itself, see MC_FlightAxes, so they
+ * look the same whichever way the shot is heading.
  */
 using UnityEngine;
 
 namespace GarneNo
 {
+    /// <summary>Works out the axes that the turning tricks rotate about.</summary>
+    internal static class MC_FlightAxes
+    {
+        /// <summary>The horizontal axis pointing to the right of the given velocity. A positive
+        /// turn about it tips the shot down, a negative one tips it up.</summary>
+        public static Vector3 Sideways(Vector3 velocity)
+        {
+            var flat = new Vector3(velocity.x, 0f, velocity.z);
+
+            // Straight up or down there is no heading to take the axis from. Any horizontal axis
+            // is perpendicular to the flight then, so world right will do.
+            if (flat.sqrMagnitude <= 0.0001f * velocity.sqrMagnitude) return Vector3.right;
+
+            return Vector3.Cross(Vector3.up, flat).normalized;
+        }
+    }
+
     /// <summary>Pauses in the air every now and then before it goes on.</summary>
     public class MC_Stutter : MC_FlyBase
     {
@@ -59,22 +78,40 @@
         public float loopAfter = 0.3f;
         public float loopTime  = 0.8f;
 
-        protected override void Fly(float dt)
-        {
-            // The loop only runs from age 0.3 to 1.1 with the defaults; outside that window the
-            // flight is left alone.
-            if (age < loopAfter || age > loopAfter + loopTime) return;
-
-            var sideways = Vector3.Cross(Vector3.up, Dir).normalized;
-            float pull   = move.gravity * dt;
-
-            // Counteract gravity, then turn around that sideways axis.
+        private Vector3 axis;
+        private float   turned;         // degrees of the loop flown so far
+        private bool    looping;
+
+        protected override void OnEnable()
+        {
+            base.OnEnable();
+            looping = false;
+            turned  = 0f;
+        }
+
+        protected override void Fly(float dt)
+        {
+            // The loop runs from age 0.3 to 1.1 with the defaults and ends on the first frame that
+            // completes the circle; before and after that the flight is left alone.
+            if (age < loopAfter || turned >= 360f) return;
+
+            // The axis is taken once and kept. Past the vertical the heading points backwards, so
+            // an axis worked out anew each frame would flip there and undo the turn.
+            if (!looping)
+            {
+                looping = true;
+                axis    = MC_FlightAxes.Sideways(move.velocity);
+            }
+
+            // The angle follows age and stops at 360, so the steps add up to exactly one full turn
+            // at any frame rate.
+            float wanted = Mathf.Clamp01((age - loopAfter) / Mathf.Max(0.01f, loopTime)) * 360f;
+
+            // Counteract gravity, then turn up and over by what is new since last frame.
             var v = move.velocity;
-            v.y += pull;
-            // The turn rate is 360 / loopTime degrees per second: 450°/s for 0.8 s, which makes
-            // one full turn across the window. The axis is horizontal and perpendicular to Dir, so
-            // the turn happens in the vertical plane of travel.
-            move.velocity = Quaternion.AngleAxis(-360f / loopTime * dt, sideways) * v;
+            v.y += move.gravity * dt;
+            move.velocity = Quaternion.AngleAxis(turned - wanted, axis) * v;
+            turned = wanted;
         }
     }
 
@@ -100,11 +137,18 @@
             if (done || age < after) return;
             done = true;
 
+            // The fan opens around the flight direction, not around the world axes.
+            var side = MC_FlightAxes.Sideways(move.velocity);
+            var lift = Vector3.Cross(move.velocity, side).normalized;
+
             // count is clamped to 1..20, so a count of 0 still fires one copy.
             for (int i = 0; i < Mathf.Clamp(count, 1, 20); i++)
             {
-                // Each copy's velocity gets a random pitch within ±30° and yaw within ±40°.
-                var dir  = Quaternion.Euler(Random.Range(-30f, 30f), Random.Range(-40f, 40f), 0f)
+                // Each copy's velocity gets a random pitch within ±30° and yaw within ±40°, both
+                // as seen along the flight.
+                float pitch = Random.Range(-30f, 30f);
+                float yaw   = Random.Range(-40f, 40f);
+                var dir  = Quaternion.AngleAxis(yaw, lift) * Quaternion.AngleAxis(pitch, side)
                            * move.velocity;
                 var copy = MC_PQ.Fire(gameObject, gameObject, transform.position, dir);
                 if (copy == null) continue;
